The analog input configuration numbers its sixteen channels from 0, but it only lets code read them by number. Assigning into the array that comes back from the channel lookup silently changes nothing, so anyone who has a channel number at run time must map it to the right channel property by hand. We want the configuration itself to replace one channel's config by number, and to say how many channels it has. A number outside the valid range must be rejected with a clear error. Existing members and the saved settings must not change.

The configuration exposes its channels in two shapes. Each channel has its own member, such as Channel10Config or Channel15Config, and GetChannels gathers them into an array in which index i is the channel with number i. That covers reading by number well enough. It does not cover writing by number, and the comment inside GetChannels admits as much: the array is new on each call, so editing it does not replace channels.

What makes this a real trap is that the wrong code compiles and runs. An array element is assignable, so GetChannels()[3] = custom looks like a perfectly good way to replace channel 3. The assignment lands in a temporary array that nobody keeps. The next call builds another array from the members and hands back the old object at index 3. There is no exception and no warning, only a setting that did not take.

The remaining correct route today is to name the member, which works when the channel is known while writing the code. When the number comes from a loop or a selection, the caller has to write its own mapping from number to member. That mapping belongs in the class that owns the numbering, so I add a SetChannel method here that takes the channel number and the config.

I considered making GetChannels return a stored array, so that assignments into it would stick. That would turn the array into the real storage and force every channel member to be rebuilt on top of it, and it would also change what existing callers hold after the call: today they get an independent array, and some may rely on that. A separate method leaves the result of GetChannels alone. Reflection over the member names would be shorter than a switch, but a renamed member would then fail only at run time, whereas sixteen plain assignments are checked by the compiler.

The second need is the count. The number sixteen appears only in the class summary as prose, and code that wants it must build an array and ask for its length. I introduce a public constant, ChannelCount, with the value 16. I also use it as the explicit size of the array in GetChannels. C# requires an array initializer to match a constant size exactly, so if the list and the constant ever disagree, the class stops compiling. The array that callers receive has the same elements in the same order as before.

I am deliberate about using a method and a constant rather than new properties. The shell view model passes this type to VerifyAndRepairGlobalSettingsAsync, so instances are probably serialized as global settings, and another command takes this configuration as its constructor argument. An extra public property could show up in the stored form. Ordinary serializers do not write methods or constants, so the saved settings should keep their shape. How exactly the settings are written still has to be checked, but this choice is the safe one either way.

Take channel 3 and a fresh config object called custom. Under the present lines, after GetChannels()[3] = custom, a second GetChannels()[3] still returns the object held by Channel3Config before, and custom is lost. Under the new lines, SetChannel(3, custom) assigns Channel3Config, so both that member and a later GetChannels()[3] give back custom, while the other fifteen channels keep their objects. An array fetched before the call still holds the old object, because it is a copy of the references.

Now take 16. Indexing the result of GetChannels with 16 already fails today with the general index error of an array. SetChannel(16, custom) reaches the default branch and throws ArgumentOutOfRangeException, which carries the parameter name, the offending value and a message that the number must be between 0 and 15. The upper bound in the message is computed from ChannelCount. A negative number such as -1 takes the same branch, and since the throw happens instead of any assignment, no channel is altered.

Null needs a decision. The class summary already allows for a channel being set to null, so SetChannel stores null as given instead of refusing it. Rejecting it would make the numbered route stricter than the named one, which would be a surprising difference for a method whose only purpose is to pick the member. The parameter documentation says so. The exception type needs the System namespace, so I import it explicitly.

The main risk in a switch like this is a copied case that assigns the wrong member, which the compiler cannot notice. A test should therefore loop from 0 up to ChannelCount, set a distinct object for each number, and check after each step that GetChannels returns that object at that index and that every other index is unchanged. It should also pin that the array length equals ChannelCount, that null is stored, and that -1 and 16 throw and leave all channels as they were.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Privenex.Application.Requests.Devices.Dtos
 {
     /// <summary>
     /// Advantech analog input with sixteen channels, each created by default so none starts null
-    /// unless set to null.
+    /// unless set to null. Channels are numbered from 0: <see cref="GetChannels"/> reads them all in
+    /// that order and <see cref="SetChannel"/> replaces a single one by its number.
     /// </summary>
     public class AdvantechAnalogInputConfigurationDto : InputDeviceConfigurationDto,
                                                         IAnalogInputConfigurationDto
     {
+        /// <summary>
+        /// The number of channels. Valid channel numbers are 0 to one less than this.
+        /// </summary>
+        public const int ChannelCount = 16;
+
         /// <summary>
         /// Gets or sets the device ID.
         /// </summary>
@@ -23,14 +31,53 @@
         public AnalogInputChannelConfigurationDto[] GetChannels()
         {
             // Index i of the result is ChannelNConfig for N equal to i. The array is new each
-            // call, so editing it does not replace channels.
-            return new AnalogInputChannelConfigurationDto[]
+            // call, so editing it does not replace channels; SetChannel does that. The explicit
+            // size makes the compiler check the list below against ChannelCount.
+            return new AnalogInputChannelConfigurationDto[ChannelCount]
                    {
                        Channel0Config, Channel1Config, Channel2Config, Channel3Config, Channel4Config,
                        Channel5Config, Channel6Config, Channel7Config, Channel8Config, Channel9Config,
                        Channel10Config, Channel11Config, Channel12Config, Channel13Config, Channel14Config,
                        Channel15Config
                    };
+        }
+
+        /// <summary>
+        /// Replaces the config for the channel with the given number.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, the same as the index in the result of
+        /// <see cref="GetChannels"/>.</param>
+        /// <param name="configuration">The new config. Null is stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel number is negative or not less than <see cref="ChannelCount"/>.
+        /// </exception>
+        public void SetChannel(int channelNumber, AnalogInputChannelConfigurationDto configuration)
+        {
+            // Case N sets ChannelNConfig, matching the order used by GetChannels.
+            switch (channelNumber)
+            {
+                case 0: Channel0Config = configuration; break;
+                case 1: Channel1Config = configuration; break;
+                case 2: Channel2Config = configuration; break;
+                case 3: Channel3Config = configuration; break;
+                case 4: Channel4Config = configuration; break;
+                case 5: Channel5Config = configuration; break;
+                case 6: Channel6Config = configuration; break;
+                case 7: Channel7Config = configuration; break;
+                case 8: Channel8Config = configuration; break;
+                case 9: Channel9Config = configuration; break;
+                case 10: Channel10Config = configuration; break;
+                case 11: Channel11Config = configuration; break;
+                case 12: Channel12Config = configuration; break;
+                case 13: Channel13Config = configuration; break;
+                case 14: Channel14Config = configuration; break;
+                case 15: Channel15Config = configuration; break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channelNumber),
+                        channelNumber,
+                        $"The channel number must be between 0 and {ChannelCount - 1}.");
+            }
         }
 
         /// <summary>
